Building a convex hull from an empty point list fails with an out-of-range index error that says nothing about the input. A list that isn't sorted by X then Y can silently yield a wrong ring. Both should be rejected with an argument error that states the problem and, for bad order, names the offending point. Lists sorted in either direction must give the same hull as today.

GetConvexHull hands its list straight to the two chain builders and trusts it completely. Each builder finishes by dropping its last element, as the RemoveAt on upperHull does, and nothing ensures there is one. With an empty list that becomes RemoveAt(-1), so the caller gets an ArgumentOutOfRangeException about an index it never supplied. The ordering requirement is worse, because breaking it raises nothing at all.

A concrete case is (5,5), (0,0), (10,0), (5,10), where the first point lies inside the triangle formed by the others. Today the result is (5,10), (0,0), (5,5), (0,0), (10,0), (5,10): an interior point sits on the hull and (0,0) is visited twice. With the check, the step to (0,0) sets a descending direction and the step to (10,0) contradicts it. An ArgumentException then names index 2 together with both points. An empty list gets its own sentence saying that a hull cannot be built from it.

I considered sorting inside the method instead. That would hide the caller's mistake, cost a sort on input that is normally ordered already, and disturb the list, which lowerTangent already reverses in place and whose first element is used to close the ring. Checking first is a single linear pass, and it runs before the reversal, so a rejected list is left exactly as it was passed. The pass observes the cancellation token at every step, so a long list stays cancellable.

The in-place reversal also decides how strict the check can be. After a successful call the list is in descending order, and passing it again works today: (0,0), (5,10), (10,0) gives the ring (10,0), (5,10), (0,0), (10,0), and the reversed list gives the same ring starting from (0,0). Accepting only ascending order would break that, so the check takes its direction from the first pair that differs and requires the rest to follow it. Equal neighbours are skipped, since duplicates are legitimate. A single point still returns a ring of just that point. I compare with CompareTo, which gives every double a place in the order, so a list sorted with the default comparison passes even if it contains NaN.

The concave hull code calls this method with its own point list, which is probably sorted by X then Y beforehand; that needs confirming, because a list sorted by X alone could now be refused. Anything catching ArgumentOutOfRangeException for empty input would also need to catch ArgumentException. Tests should pin the empty case, the four-point example with its index, ties on X with Y out of order, duplicates, a single point, and two successive calls on the same list. They should also confirm that a rejected list keeps its order.

@@ -1,4 +1,5 @@
 using CommonLib.HelperCode;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -15,8 +16,17 @@
         /// <summary>
         /// returns in clockwise order
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pointset is empty or not sorted by X then Y; the list is left untouched in that case
+        /// </exception>
         public static List<Point> GetConvexHull(List<Point> pointset, CancellationToken cancellationToken = default)
         {
+            if (pointset.Count == 0)
+            {
+                throw new ArgumentException("Cannot build a convex hull from an empty point list.", nameof(pointset));
+            }
+            checkSorted(pointset, cancellationToken);
+
             var upper = upperTangent(pointset, cancellationToken);
             var lower = lowerTangent(pointset, cancellationToken);
             lower.AddRange(upper);
@@ -69,6 +79,34 @@
             return upperHull;
         }
 
+        /// <summary>
+        /// Throws unless the points run in one direction by X then Y. Descending order is accepted
+        /// too: it gives the same ring, and GetConvexHull itself leaves the list reversed.
+        /// </summary>
+        private static void checkSorted(List<Point> pointset, CancellationToken cancellationToken)
+        {
+            int direction = 0; // taken from the first two neighbours that differ
+            for (int i = 1; i < pointset.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int step = pointset[i].X.CompareTo(pointset[i - 1].X);
+                if (step == 0)
+                {
+                    step = pointset[i].Y.CompareTo(pointset[i - 1].Y);
+                }
+
+                if (direction == 0)
+                {
+                    direction = step;
+                }
+                else if (step != 0 && (step > 0) != (direction > 0))
+                {
+                    throw new ArgumentException($"Points must be sorted by X then Y, but the point ({pointset[i]}) at index {i} is out of order after ({pointset[i - 1]}).", nameof(pointset));
+                }
+            }
+        }
+
         private static double cross(Point o, Point a, Point b)
         {
             // Sign of the turn from o→a to o→b; zero when the three points are collinear.
